The diesel description provider merges its own fault code pairs into what it inherits, and after that nobody can tell which codes came from the diesel table. The table stays in a private field that nothing reads. A caller should be able to ask whether a code is listed there, get the table's own text for it, list all its codes in a stable order, and pick the listed ones out of a set of codes read from a car. Answers must concern the diesel table alone and must not depend on how merging works. Existing construction and merged descriptions stay as they are.

The constructor builds a Dictionary of String to String, stores it in dtcToDescriptionMap and passes that same object to MergeEntries. After that the class does nothing more with it. The header comment says so outright: the finished table stays in a private field that nothing else in the class reads or writes.

That leaves a small but real gap. The one thing this class knows beyond its base is which codes belong to the diesel table, and that knowledge is lost to callers as soon as the merge is done. A screen that wants to mark diesel codes, or a report that wants to group them, would have to keep a second list of codes beside this one. Two lists of the same codes drift apart.

The information is already held per instance, complete and in the right shape, so I don't need to gather anything new. I need a few public members that read the field: a membership question, a lookup of the table's own text, a list of the codes, and a filter over codes that the caller already has. Each is a few lines over standard Dictionary and List operations.

I consider answering from the base class's merged entries instead, but that cannot work. Once merged, a pair from here looks like any other pair, and how a key that exists on both sides is treated is decided inside MergeEntries. Only the table built here can say what it contributes. The meaning I settle on is therefore plain: a code counts if this table lists it, whether or not the base class knows it too. I write that into the documentation, because a reader could otherwise take the answer to mean that the base class lacks the code.

One thing in the present constructor bothers me once the field starts to matter. MergeEntries receives the very object that the field refers to. It probably just reads the pairs, but if it ever kept the reference and added to it, the field would start to contain entries from elsewhere and the membership answer would be wrong without any error. I hand over a new Dictionary made from the table instead. The pairs are the same and the static type is the same, so the merge has the same content to work on, and the kept table is beyond its reach. Next to 222 GetString calls per construction, copying 111 pairs of references costs next to nothing.

That copy changes one statement in the comment above the call. Today, calling before the assignment would pass a null field along. With the copy, the Dictionary constructor itself would throw ArgumentNullException, so the comment has to say that. The header and the class summary also become false as they stand, the first because it claims that nothing reads the field, the second because it says the class adds one field and a constructor and nothing else.

Take the first pair as an example. Its key is whatever GetString(302830) returns and its value is whatever GetString(302820) returns. Under the present lines that pair goes into the merge, and no member of this class lets a caller learn that the key came from here. Under the new lines, IsDieselCode on that key gives true and GetDieselDescription gives the string from GetString(302820), even if the base class holds a different text for the same code.

For the filter, suppose a caller passes four codes in this order: one that is not a key of the table, the key from GetString(298885), the key from GetString(302830), and the key from GetString(298885) again. SelectDieselCodes returns three items, the 298885 key, the 302830 key and the 298885 key once more. I keep the caller's order and repeats because such a list probably comes from reading a control unit, where the order may mean something, and removing repeats is easy for a caller who wants it.

Listing the codes needs an order of its own. Dictionary makes no promise about the order of its keys, so returning them as they come would leave callers leaning on an accident. I sort with StringComparer.Ordinal, which matches the ordinal comparison the table already uses and does not vary with the culture of the machine. The method builds a new List on each call, so a caller may sort, trim or extend the result without touching the table.

Missing and null texts need care. The comment above the table notes that Dictionary accepts a null value, so a listed code could in principle have no text. GetDieselDescription returns null for a code that is not listed, and it would also return null in that odd case. I would rather document that IsDieselCode settles the question than invent a substitute text, which would present something the table does not say. Throwing for an unlisted code is no better, since asking about a code that is not in the diesel table is an ordinary question here.

A null code is a different matter. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, and I let that through. A null is a mistake by the caller and not an unlisted code, and answering false would hide it. The same holds for a null item inside the sequence given to the filter, which stops the call at that item.

Letter case follows the field. The table uses the default string comparer, so a code that differs from a key only in case is not found. I could make the new members more lenient, but then they could say yes to a spelling that the table itself does not hold, and two keys that differ only in case would become ambiguous. Staying with the table's own comparer keeps one rule, and I state it where the field is documented.

Callers that construct the provider today notice nothing. The constructor keeps its signature, the resource strings are fetched at the same moment and in the same order, and the merge still happens once at the end. The names of the new members all carry the word Diesel, so a clash with an inherited member is unlikely, though that is worth a quick look in the base class. An identical name there would hide the inherited one and bring a compiler warning.

A test should pin down that the first and last keys of the table are reported as listed with their own texts, that an unlisted code gives false and null, and that the code list has 111 items in ordinal order. It should also clear the returned list and ask again, to show that the table is unaffected. The filter deserves the mixed sequence above plus a sequence with no items, which gives back a list with none. One more check should take a code known only to the base class, if there is one, and expect false, because that is the case the separate copy protects.

@@ -1,10 +1,11 @@
 /*
- * Builds a fixed table of 111 string pairs and hands it to the inherited MergeEntries once, inside
- * the constructor. Each key and each value is read from ResourceText.GetString by an integer id.
- * The base class constructor runs before the table is built, so any state it prepares already
- * exists when MergeEntries receives the table. The finished table stays in a private field that
- * nothing else in this class reads or writes. After construction the object therefore adds no
- * behaviour of its own beyond what its base class does with the merged pairs.
+ * Builds a fixed table of 111 string pairs and hands a copy of it to the inherited MergeEntries
+ * once, inside the constructor. Each key and each value is read from ResourceText.GetString by an
+ * integer id. The base class constructor runs before the table is built, so any state it prepares
+ * already exists when MergeEntries receives the copy. The finished table stays in a private field,
+ * and the diesel queries at the end of the class read it. They tell a caller whether a code is
+ * listed in this table, which text the table gives it and which codes the table lists. They look
+ * at this table only and never at entries that the base class holds from elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
 namespace EvbeFen.Dtcs
 {
     /// <summary>
-    /// Adds one field and a constructor and nothing else, so an instance differs from a plain
-    /// DtcDescProviderEcuSubaru only in the extra pairs passed to MergeEntries while it is being
-    /// built. Each construction makes a new Dictionary and 222 GetString calls, one per key and one
+    /// Adds one field, a constructor and four queries over that field. An instance differs from a
+    /// plain DtcDescProviderEcuSubaru in the extra pairs passed to MergeEntries while it is being
+    /// built, and in being able to tell which codes those pairs cover. Each construction makes a
+    /// new Dictionary, a copy of it for the merge and 222 GetString calls, one per key and one
     /// per value. The table is an instance field, so nothing is shared between instances and every
     /// new object pays that cost again.
     /// </summary>
@@ -25,7 +27,8 @@
         /// Assigned once in the constructor and not reassigned or changed anywhere in this class.
         /// As a Dictionary of String to String it uses the default string comparer, which is
         /// ordinal and case-sensitive, so two keys that differ only in letter case are kept as
-        /// separate entries.
+        /// separate entries. The diesel queries read this table and none of them writes to it. They
+        /// match by the same comparer, so a code must be passed in the letter case the table uses.
         /// </summary>
         private Dictionary<String, String> dtcToDescriptionMap;
 
@@ -33,7 +36,8 @@
         /// The explicit base() call runs the parameterless DtcDescProviderEcuSubaru constructor
         /// before this body. The merge at the end therefore works on an already constructed base
         /// object. Any exception thrown by GetString or by building the table leaves the
-        /// constructor, and no instance is produced.
+        /// constructor, and no instance is produced. An instance that exists therefore holds the
+        /// complete table, and the diesel queries can rely on it.
         /// </summary>
         public DtcDescProviderEcuSubaruDiesel() : base()
         {
@@ -43,7 +47,8 @@
             // its value from GetString(302820). Add throws ArgumentException if two key ids yield
             // equal strings and ArgumentNullException if a key comes back null, and either one
             // aborts the constructor. A null value is accepted, because Dictionary permits null
-            // values for reference types.
+            // values for reference types. The diesel queries answer from these same pairs, so a
+            // pair added to this list shows up in them without further work.
             dtcToDescriptionMap = new Dictionary<String, String>()
             {
                 { ResourceText.GetString(302830), ResourceText.GetString(302820) },
@@ -159,10 +164,68 @@
                 { ResourceText.GetString(298885), ResourceText.GetString(298875) }
             };
             // Runs last, after all 111 pairs have been added, so MergeEntries receives the
-            // complete table. Calling it before the assignment above would pass the field while it
-            // is still null. How keys that already exist in the base class are treated is decided
-            // inside MergeEntries, not here.
-            MergeEntries(dtcToDescriptionMap);
+            // complete table. It gets a copy, so that nothing it does with its argument can change
+            // what the diesel queries answer. Making the copy before the assignment above would
+            // throw ArgumentNullException, because the field is still null then. How keys that
+            // already exist in the base class are treated is decided inside MergeEntries, not here.
+            MergeEntries(new Dictionary<String, String>(dtcToDescriptionMap));
+        }
+
+        /// <summary>
+        /// Tells whether the diesel table lists the given code. A code that only the base class
+        /// knows gives false. A code that both know gives true, because only this table is asked.
+        /// A null code throws ArgumentNullException.
+        /// </summary>
+        public bool IsDieselCode(String dtc)
+        {
+            return dtcToDescriptionMap.ContainsKey(dtc);
+        }
+
+        /// <summary>
+        /// Returns the text that the diesel table itself gives the code, whatever the base class
+        /// holds for the same code. The result is null if the table does not list the code. It is
+        /// also null if the table lists the code with a null text, and IsDieselCode tells the two
+        /// cases apart. A null code throws ArgumentNullException.
+        /// </summary>
+        public String GetDieselDescription(String dtc)
+        {
+            String description;
+            if (dtcToDescriptionMap.TryGetValue(dtc, out description))
+            {
+                return description;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every code of the diesel table in ordinal order. Dictionary promises no order for
+        /// its keys, so they are sorted here. Each call builds a new list, and a caller may change
+        /// it without affecting the table.
+        /// </summary>
+        public IList<String> GetDieselCodes()
+        {
+            List<String> codes = new List<String>(dtcToDescriptionMap.Keys);
+            codes.Sort(StringComparer.Ordinal);
+            return codes;
+        }
+
+        /// <summary>
+        /// Picks the codes that the diesel table lists out of the given ones, for example out of
+        /// the codes read from a car. The order of the input is kept, and a code that occurs twice
+        /// in the input occurs twice in the result. A null code in the input throws
+        /// ArgumentNullException, as it does in IsDieselCode.
+        /// </summary>
+        public IList<String> SelectDieselCodes(IEnumerable<String> dtcs)
+        {
+            List<String> selected = new List<String>();
+            foreach (String dtc in dtcs)
+            {
+                if (IsDieselCode(dtc))
+                {
+                    selected.Add(dtc);
+                }
+            }
+            return selected;
         }
     }
 }
